The self-test log leaves out values that the verdict rests on: the ALUM2 microcircuit temperature read for the limits, and the separate I and Q readings behind the RFOn vector sum. Record them at full logging, so a failure can be diagnosed, without changing measurements or results.

Two values that matter for judging a result are read and then lost. The microcircuit temperature goes straight from GetMicrocircuitTemp into tempLimit with nothing written to the log. In the RFOn branch both AbusRead calls sit inside one Math.Sqrt expression, so only the combined magnitude survives in rawAbusData[i]. Anyone looking at a bad reading afterwards cannot tell which component caused it, or what temperature the limits were chosen for.

The vector sum is the worse case, because different faults collapse into the same number. With I at 3 and Q at 4 the present expression stores 5, and with I at 5 and Q at 0 it also stores 5. The second pair suggests a dead Q path, yet nothing distinguishes the two. With the components held in locals first, the stored value is still 5 both times, but the log reads "I Component: 3, Q Component: 4" in one case and "I Component: 5, Q Component: 0" in the other.

I keep the two reads in their present order, I and then Q, with the same arguments, since the last argument differs between them (40 and 20) and probably matters to the hardware. Reading the bus a second time just for the log would be simpler to bolt on, but it would add bus traffic and could show numbers other than the ones actually combined. The text goes out at FullLogging. For the temperature I use four decimals, so 45.25 appears as 45.2500, and I leave the unit off because the call itself does not state one.

If the Q read throws, no component line appears, which is acceptable because there is no complete pair to report. A test with a stubbed bus should pin down the order and arguments of the two reads, an unchanged magnitude for 3 and 4, and the presence of both components and the temperature in the log. Anything that compares whole logs literally will see the extra lines, so that still has to be checked.

@@ -120,6 +120,10 @@
 
             // Get ALUM2 microcircuit temperature
             tempLimit = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
+            // Unlike the PCB temperature, this value is used in the limit comparisons, so log it
+            // to make a limit failure traceable to the temperature it was judged at.
+            logStr = "ALUM2 microcircuit temperature used for limit comparisons: " + string.Format("{0:0.0000}",tempLimit);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
     
 
             // Each pass resets the outcome to Passed, so a repeated pass reports only its own
@@ -189,8 +193,16 @@
                                 // Select IQ Demod and LO path
                                 SelfTestUtils.SetAlum1InputSwitch(SelfTestUtils.Alum1InputSwitch.IQDemod);
 
-                                // Measure I/Q vector sum
-                                rawAbusData[i] = ( Math.Sqrt( (Math.Pow( Dut.AbusRead("LOG: PH_ALIGN_I", 1024, 100, 40), 2)) + (Math.Pow( Dut.AbusRead("LOG: PH_ALIGN_Q", 1024, 100, 20), 2))) );
+                                // Measure I component, then Q component
+                                double iComponent = Dut.AbusRead("LOG: PH_ALIGN_I", 1024, 100, 40);
+                                double qComponent = Dut.AbusRead("LOG: PH_ALIGN_Q", 1024, 100, 20);
+
+                                // The vector sum cannot show which component is off, so log both.
+                                logStr = "  ** Raw Abus I Component: " + iComponent + ", Q Component: " + qComponent;
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+
+                                // Calculate I/Q vector sum
+                                rawAbusData[i] = Math.Sqrt( Math.Pow(iComponent, 2) + Math.Pow(qComponent, 2) );
                             }
                             else
                                 throw new InvalidDataException("The LO Generator IQ Demod test condition is invalid.  Aborting test.");
